When the player solves the level, the closing sequence always plays the same way. There is a one-second pause, then the remaining boxes turn blue from the lowest group upward at half-second steps, and the level clears the instant the last group starts its tint. Level designers cannot change any of this without touching code, and the final group is barely seen. Let them choose in the inspector whether the groups play lowest first, highest first or all at once, and set the opening pause, the step and an extra wait before clearing. Levels left alone must play exactly as today.

The success sequence has its whole pacing written into the code. HideWrongBoxes plays the clear sound and schedules SuccessBoxes with a literal 1. SuccessBoxes hands each right box a delay of its BoxGroup times 0.5f, and ClearLevel is scheduled at GetLastGroup() * 0.5f. A designer who wants a slower build-up, a sweep from the other end or a moment to look at the finished picture has no handle on any of it.

The end is the weakest spot. The delay given to the boxes of the highest group and the delay given to ClearLevel are the same product, so the level is told to clear just as that last tint begins. The comment above the Invoke says as much. Whatever SolveData then does, the last group probably gets little or no time on screen.

I want four inspector settings: the order, the pause before the reveal, the interval between groups, and a wait after the last group has started. Their defaults have to be the present values, namely ascending, 1, 0.5 and 0. Unity gives a serialized field that is absent from a saved scene its initializer value, so existing levels should pick up those numbers without anyone opening them.

For the order, designers could in principle renumber BoxGroup on every box to reverse the sweep. That is tedious, it has to be redone for each level, and it mixes what a box belongs to with how the ending is played. A single choice on the group component is cheaper and keeps the numbering stable. I use an enum rather than a reverse flag because playing everything at once is a third case that a bool cannot express.

An interval of 0 would also start all groups together, but then the interval stops being a real pace that survives switching back and forth between orders. An explicit choice reads better in the inspector, and it leaves the interval value alone while a designer tries the variants.

The core of the change is to stop treating the group number as the step at which a box starts. I introduce GetRevealStep, which says how many intervals after the start of the reveal a given box begins. Ascending returns the group number itself, which is what the multiplication uses now. Descending returns the highest group minus the box's own group, and playing together returns 0.

The clear time then has to follow the steps rather than the group numbers, or it would be wrong for two of the three orders. GetLastRevealStep takes the largest step over the right boxes, and ClearLevel waits for that many intervals plus the extra wait. Reusing GetLastGroup directly would be the tempting shortcut. It happens to match a descending run whenever the lowest group is 0, but it is too long when the lowest group is higher, and too long for a simultaneous reveal.

Take right boxes in groups 0, 1 and 2. Today the delays are 0, 0.5 and 1 second and ClearLevel is invoked with 1. With the default settings the steps are 0, 1 and 2, the interval is 0.5 and the extra wait is 0, so the same four numbers come out. Switched to descending with an extra wait of 1, the groups get 1, 0.5 and 0, and ClearLevel is invoked with 2, a full second after the last tint starts.

Take groups 1, 2 and 3 as a less tidy case. The present lines give 0.5, 1 and 1.5 and clear at 1.5. Ascending keeps that, including the half second before the first group, because shifting it would alter levels that exist. Descending gives group 3 no delay, group 2 half a second and group 1 one second, so the clear comes at 1 and not at 1.5. Played together, all three get 0 and the clear comes at 0 plus the extra wait.

Negative groups need some thought, since GetLastGroup stays at 0 when every right box has one. In ascending order such a box still receives the negative delay it receives now, and the clear time still bottoms out at 0. In descending order, groups -1 and -2 become steps 1 and 2, counted from 0. They start after 0.5 and 1 second, and the clear follows the second of them, so it never overtakes a box.

Negative times typed into the inspector make no sense, so the three float fields carry a Min attribute of 0. A value of 0 remains valid for each: the reveal follows the hiding almost at once, the groups coincide, or the clear comes with the last start as it does now. I compute the highest group once in SuccessBoxes and pass it down, so that the boxes and the clear time are certain to be measured from the same number.

Nothing that other classes rely on moves. Box calls CheckSuccess and IsSelectDone, SolveData calls Initialize, and none of those signatures or results are involved. Box.Success still receives a single delay in seconds. How long the tint itself lasts is decided in Box, so I describe the extra wait as counted from the start of the last tint and not from its end; a designer has to allow for the tint's length when picking it.

A test should pin the defaults first: with groups 0, 1 and 2 the delays are 0, 0.5 and 1, and the clear comes 1 second after the reveal starts. After that it should cover the descending run over groups 1 to 3, where the clear must land on the start of group 1, and the simultaneous run, where only the extra wait separates the reveal from the clear. A wrong-slot box with a very high group number is worth including as well, since it must not stretch the sequence in any order.

@@ -2,8 +2,8 @@
  * Judges the player's selection of boxes. Initialize collects the child boxes and counts those
  * marked IsWrongSlot, and boxes call CheckSuccess after each color tween. When the selected count
  * reaches that number, one of two things happens. If the selection is exactly the wrong-slot set,
- * those boxes are hidden, the others turn blue group by group and the level clears. Otherwise
- * every box is reset.
+ * those boxes are hidden, the others turn blue in the order and at the pace set in the inspector,
+ * and the level clears. Otherwise every box is reset.
  */
 using UnityEngine;
 
@@ -11,6 +11,26 @@
 {
     public class BoxGroup : MonoBehaviour
     {
+        // The order in which the groups of right boxes turn blue.
+        private enum RevealOrder
+        {
+            Ascending,
+            Descending,
+            Together
+        }
+
+        [Header("Success Reveal")]
+        [SerializeField] private RevealOrder revealOrder = RevealOrder.Ascending;
+
+        // Seconds between hiding the wrong boxes and the start of the reveal.
+        [SerializeField, Min(0f)] private float revealDelay = 1f;
+
+        // Seconds between the starts of two neighbouring groups. Not used by Together.
+        [SerializeField, Min(0f)] private float groupInterval = 0.5f;
+
+        // Extra seconds between the start of the last tint and the level clear.
+        [SerializeField, Min(0f)] private float clearDelay = 0f;
+
         private SolveData solveData;
         private Box[] boxList;
 
@@ -71,21 +91,25 @@
             }
             
             PlaySceneController.Instance.ClearSound();
-            Invoke(nameof(SuccessBoxes), 1);
+            Invoke(nameof(SuccessBoxes), revealDelay);
         }
 
         private void SuccessBoxes()
         {
+            int lastGroup = GetLastGroup();
+
             foreach (Box box in boxList)
             {
                 if (box.IsWrongSlot) continue;
-                // For example, groups 0, 1 and 2 start their blue tint at 0, 0.5 and 1 second
-                // after this call.
-                box.Success(box.BoxGroup * 0.5f);
+                // For example, with an interval of 0.5, groups 0, 1 and 2 start their blue tint at
+                // 0, 0.5 and 1 second after this call when ascending, and at 1, 0.5 and 0 when
+                // descending.
+                box.Success(GetRevealStep(box, lastGroup) * groupInterval);
             }
 
-            // With groups up to 2, ClearLevel runs 1 second later, just as the last tint begins.
-            Invoke(nameof(ClearLevel), GetLastGroup() * 0.5f);
+            // With a clearDelay of 0, ClearLevel runs just as the last tint begins.
+            float lastStart = GetLastRevealStep(lastGroup) * groupInterval;
+            Invoke(nameof(ClearLevel), lastStart + clearDelay);
         }
 
         private void ResetBoxes()
@@ -106,6 +130,20 @@
             return count;
         }
 
+        // Number of intervals between the start of the reveal and the tint of this box.
+        private int GetRevealStep(Box box, int lastGroup)
+        {
+            switch (revealOrder)
+            {
+                case RevealOrder.Descending:
+                    return lastGroup - box.BoxGroup;
+                case RevealOrder.Together:
+                    return 0;
+                default:
+                    return box.BoxGroup;
+            }
+        }
+
         private int GetLastGroup()
         {
             // Wrong-slot boxes are skipped, and if every right box has a negative group the result
@@ -122,6 +160,20 @@
 
             return last;
         }
+
+        private int GetLastRevealStep(int lastGroup)
+        {
+            // Not always the last group: groups 1 to 3 in descending order end at step 2.
+            int last = 0;
+            foreach (Box box in boxList)
+            {
+                if (box.IsWrongSlot) continue;
+                last = Mathf.Max(last, GetRevealStep(box, lastGroup));
+            }
+
+            return last;
+        }
+
         private void ClearLevel()
         {
             if (solveData != null) solveData.ClearLevel();
